The coins from a reward burst are credited only when the whole coin animation has finished. If the player leaves the app while the coins are still flying and it never resumes, the reward is lost. If the animation object is destroyed mid-flight, for instance with its scene, the credit still waits on an animation that has nothing left to show.

Coins should be credited exactly once, in full, however the burst ends: on time, when the app is suspended or quits, or when the object is destroyed. On destruction, the completion sound and event should follow at once. On quit they may be skipped. An uninterrupted burst must behave as it does today.

Today the only place that credits coins is the kill callback of the master sequence in PlayCoinsAnimation. It calls GameRecord.AddCoins, plays the sound, dispatches close_add_coins_complete and destroys the instance, in that order. Until the callback runs, the amount exists only as a captured argument of a closure. Nothing else on the component knows that coins are owed, so nothing else can settle the debt if the callback is late or never comes.

That matters most when the app goes to the background. On a phone, a suspended process is often killed without another frame, and then the sequence never reaches its end. The reward dialogs that call AddCoins have probably already marked their reward as taken by then, so the player would come back to a claimed reward and an unchanged balance. I infer that from the callers' role, and it is worth checking, but the delayed credit itself is plain in the callback.

Destruction is the second case. The sequence is not tied to the instance, so if the object goes away with its scene, the tween library is left running a sequence over destroyed sprites. If the sequence still gets to its end, the callback credits the coins and then reads gameObject on a destroyed component, which raises an error. The credit therefore depends on how the library treats tweens whose targets are gone, and I do not want a player's balance to rest on that.

The simplest cure would be to credit at the start and let the animation be decoration. I reject it because the counter would jump before any coin arrives, and every uninterrupted burst would look different. Crediting a share as each sprite lands is also tempting, but it turns one GameRecord.AddCoins call into many, with rounding to handle, and still leaves a remainder at risk. Keeping the single late credit and settling early only when the burst is interrupted changes the least.

So the debt moves onto the component: owedCoins holds the amount, creditPending says whether it is still unpaid, and burst refers to the running sequence. CreditCoins is the one route to GameRecord.AddCoins in the class, and it clears creditPending before it calls out, so a second call does nothing. I use a flag rather than testing the amount against zero because a burst of zero coins makes an AddCoins(0) call today, and that should still happen. An instance that is spawned without ever playing has the flag false, so pausing the app cannot credit anything for it.

Suspension and destruction need different treatment. On a pause I only call CreditCoins and leave burst alone, because the player may return and should see the sprites finish. The kill callback then runs as usual, finds nothing pending, and still plays the sound and dispatches the event once. The visible cost is that after a resume the counter may already show the new total while the last coins are in the air, which I accept.

On destruction there is no animation left to wait for, so OnDestroy finishes the burst at once: credit, sound, event, then a kill of the sequence. FinishBurst sets burst to null first, and the callback returns immediately when burst is null. That guard is needed because a kill requested while the library is updating its tweens can be carried out later, after the object is gone, and the callback must not reach for gameObject then. It also covers the normal ending, where the callback's own Destroy leads to OnDestroy, which finds burst null and does nothing.

Quitting is a variation on the pause. I credit the coins and set burst to null, so neither OnDestroy nor the callback plays a sound or dispatches an event while everything else is being torn down. Whether the credit survives depends on GameRecord writing its balance when AddCoins is called or during shutdown. It probably does, but that should be checked, because this component can only hand the coins over in time.

Take AddCoins(300, Vector3.zero) with the app suspended halfway. Under the present lines nothing has been credited at that point, and if the process dies the player gets 0. Under the new lines OnApplicationPause(true) credits 300 and clears creditPending. If the app resumes, the callback credits nothing more and the total stays 300, with one sound and one event.

Take a burst of 200 whose scene is unloaded mid-flight. At present the 200 arrive only if the orphaned sequence is killed later, and the callback then fails on the destroyed object. With the new lines OnDestroy credits 200 immediately, the sound and event follow, and the later callback returns early. One consequence to check is that listeners of close_add_coins_complete can now hear it during the unload rather than after it, so any that touch objects from the dying scene deserve a look.

Tests should pin the total and the counts. An uninterrupted burst credits once and dispatches once. A pause mid-flight credits straight away, and running on to the end leaves the balance where it was. Destroying the instance mid-flight credits once, dispatches once and raises no error. A quit followed by destruction credits once with no event. A spawned instance that never plays credits nothing on a pause. The public AddCoins signatures keep their shape, so callers need no change.

@@ -3,7 +3,9 @@
  * coins. Each AddCoins overload instantiates the prefab from Resources, picks a sprite count and
  * calls PlayCoinsAnimation. That method joins one scale-and-path tween per sprite into a master
  * sequence. The master sequence's kill callback credits the coins, plays a sound, dispatches an
- * event and destroys the instance.
+ * event and destroys the instance. If the app is suspended or quits, or the instance is destroyed,
+ * while the sprites are still flying, the coins are credited at that moment instead. Either way
+ * they are credited exactly once.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,20 @@
     public GameObject coinImagePrefab;
     public Transform coinAnimContainer;
 
+    // The burst in flight; null before PlayCoinsAnimation and again once the burst has ended.
+    Sequence burst;
+    int owedCoins;
+    // True from the start of a burst until its coins are handed to GameRecord.
+    bool creditPending;
+
     void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins)
     {
         // Master sequence; with numAnimCoins of zero it holds only this 0.01 s interval, so the
         // coins are still credited almost at once.
         var sequence1 = DOTween.Sequence();
+        burst = sequence1;
+        owedCoins = coins;
+        creditPending = true;
         sequence1.AppendInterval(0.01f);
         for (int i = 0; i < numAnimCoins; i++)
         {
@@ -64,16 +75,37 @@
             }
         }
 
-        // Fires when the sequence finishes and is auto-killed; the full coins argument is credited
-        // however many sprites were shown.
+        // Fires when the sequence finishes and is auto-killed, or is killed early. A null burst
+        // means OnDestroy or OnApplicationQuit has ended it already, and gameObject may be gone.
         sequence1.OnKill(() =>
         {
-            GameRecord.AddCoins(coins);
-            SoundHelper.Collect();
-            Reg.EventDispatcher.DispatchEvent("close_add_coins_complete");
+            if (burst == null)
+            {
+                return;
+            }
+            FinishBurst();
             Destroy(gameObject);
         });
         sequence1.SetUpdate(true);
+    }
+
+    void FinishBurst()
+    {
+        burst = null;
+        CreditCoins();
+        SoundHelper.Collect();
+        Reg.EventDispatcher.DispatchEvent("close_add_coins_complete");
+    }
+
+    // Credits the full amount however many sprites were shown; does nothing the second time.
+    void CreditCoins()
+    {
+        if (!creditPending)
+        {
+            return;
+        }
+        creditPending = false;
+        GameRecord.AddCoins(owedCoins);
     }
 
     public static void AddCoins(int coins, Vector3 from, bool caclCoinNum = true)
@@ -98,4 +130,33 @@
         AddCoinsNew.PlayCoinsAnimation(coins, from, numAnimCoins);
     }
 
+    // A suspended app may never resume, so the coins are credited first. After a resume the
+    // sprites carry on and the kill callback does not credit again.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CreditCoins();
+        }
+    }
+
+    // Credits only: no sound or event while everything is being torn down.
+    void OnApplicationQuit()
+    {
+        CreditCoins();
+        burst = null;
+    }
+
+    // Ends a burst whose instance goes away mid-flight, e.g. together with its scene.
+    void OnDestroy()
+    {
+        if (burst == null)
+        {
+            return;
+        }
+        var running = burst;
+        FinishBurst();
+        running.Kill();
+    }
+
 }
